VXEvent carries four attributes, Data1 to Data4, but nothing maps a data number to its attribute name. Every caller has to write its own switch or build the text, and a wrong number then just misses the attribute instead of failing. Add one shared, checked mapping.

XDef holds VXEvent_Data1 to VXEvent_Data4 as four unrelated constants. The comment above them says so directly: code that picks one by number has to map the number itself. Any code that walks the data slots of a VXEvent, or gets a slot number from an event setting, has to copy that mapping. The cheap way is to join "Data" and the number. That works only while the constant values match the text exactly, and nothing checks the range. Number 0 or 5 gives "Data0" or "Data5". Attribute lookups with those names return null without any error, so the mistake looks like "no data set" instead of a fault.

I want the mapping next to the constants it maps. A private readonly array lists VXEvent_Data1 to VXEvent_Data4 in order, and a public VXEvent_DataName(int no) indexes it with no - 1. I build the array from the constants, not from the literal texts. That way a future change to one constant's text shows up in the lookup too. I rejected building "Data" + no inside the helper, because it repeats the same weakness the constants are meant to avoid. A switch would also work, but the array keeps the valid range in a single place: its Length.

Numbers outside 1 to Length throw System.ArgumentOutOfRangeException, which names the parameter and the bad value. The file has no using directives, so I write the type fully qualified and don't add an import. The constants keep their names and values. Attribute lookups that pass VXEvent_Data1 to VXEvent_Data4 directly get the same strings as before. The comment above the Data constants becomes false once the mapping exists, so I rewrite it to point at the helper.

Examples: VXEvent_DataName(2) returns "Data2", the same text as VXEvent_Data2. VXEvent_DataName(5) throws, where hand-built text today gives "Data5" and a silent null lookup. A test should check that 1 to 4 return exactly VXEvent_Data1 to VXEvent_Data4, and that 0, 5 and a negative number throw ArgumentOutOfRangeException.

@@ -82,13 +82,32 @@
         public const string VXEvent_Mode = "Mode";
         public const string VXEvent_ControlOutput = "ControlOutput";
         /// <summary>
-        /// Data1 to Data4 are four separate constants with nothing to index them by, so code that
-        /// picks one by number has to map the number itself.
+        /// Data1 to Data4 are four separate constants; VXEvent_DataName maps a number from 1 to 4
+        /// to the matching one, so callers need not build the name themselves.
         /// </summary>
         public const string VXEvent_Data1 = "Data1";
         public const string VXEvent_Data2 = "Data2";
         public const string VXEvent_Data3 = "Data3";
         public const string VXEvent_Data4 = "Data4";
+
+        /// <summary>
+        /// The VXEvent_Data constants in order, so index 0 holds VXEvent_Data1.
+        /// </summary>
+        private static readonly string[] VXEvent_DataNames =
+        {
+            VXEvent_Data1, VXEvent_Data2, VXEvent_Data3, VXEvent_Data4,
+        };
+
+        /// <summary>
+        /// Returns the name of the DataN attribute of VXEvent for <paramref name="no"/> from 1 to 4.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">no is below 1 or above 4.</exception>
+        public static string VXEvent_DataName(int no)
+        {
+            if (no < 1 || no > VXEvent_DataNames.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(no), no, "VXEvent has Data1 to Data4 only.");
+            return VXEvent_DataNames[no - 1];
+        }
     }
 
     /// <summary>
